A power button toggles as soon as the mouse is released after a press on it, even when the pointer has been dragged off the button first. A player who changes their mind and drags away still flips the outputs, spends a move, scores a button push and hears the click. Only a press and release on the button itself should count. While the press is held, the button should show its pushed sprite, so the player can see that dragging away will cancel it.

Today the whole click lives in OnMouseUp. It calls changeState, and then, if the button is not locked, it records a push with GameScores.addButtonPush and plays the sound. Unity sends OnMouseUp to the collider that received the mouse-down, wherever the pointer is at release. So a press that starts on the button and ends somewhere else still counts as a full click. The pushedSprite field is declared next to offSprite and onSprite, but nothing ever assigns it to the renderer, so nothing on screen shows that a press is in progress or that it could be cancelled.

Take a button that is off, with one output. The player presses it, drags off and releases. Under the present code changeState flips isOn to true, sets onSprite and sends setOn to the output. changeOutputs(false) then sends incrementMoves to MoveCounter if that object exists, and OnMouseUp adds a push and plays the sound. After the fix the same gesture sets the sprite back to offSprite through changeSprite and changes nothing else: no message reaches the output or the move counter, and no score or sound. A press and release that both happen over the button behave exactly as they do now.

The code suggests a one-word fix, renaming the handler to OnMouseUpAsButton, which Unity only sends when the release lands on the same collider. That would stop the stray toggle, but it leaves the pushed sprite unused, and once the button shows a pushed state something still has to restore the sprite when a press is abandoned. I would also rather not depend on the order in which Unity sends OnMouseUp and OnMouseUpAsButton. Instead I track two flags myself. isPressed is set by OnMouseDown, but only when the button is not locked. isPointerOver follows OnMouseEnter and OnMouseExit, and OnMouseDown sets it too, because a mouse-down can only happen over the collider. Enter and exit swap between pushedSprite and the sprite changeSprite chooses while a press is held, which gives the drag-off cue. OnMouseUp clears the press and acts only if the press was ours and the pointer is still over the button.

Locking needs care. If setLock arrives between press and release, changeState would ignore the click anyway. The pushed sprite would then stay on screen, so the new OnMouseUp checks isLocked up front and restores the sprite through changeSprite. The old comment says changeState checks the lock itself. It no longer describes why the handler is written this way, so I replace it with one that explains the cancel path. A locked button never enters the pressed state, so locked clicks still neither score nor play a sound.

A test should cover three cases. Press, drag out and release: isOn is unchanged, no setOn or setOff reaches the outputs, and no incrementMoves is sent. Press, drag out, drag back in and release: the button toggles normally. Press, then setLock, then release: the sprite returns to the on or off sprite and nothing is sent.

@@ -18,6 +18,11 @@
 	public GameObject[] outputArray;
 	
 	private bool isLocked;
+	
+	// True between a mouse-down on the unlocked button and the following mouse-up.
+	private bool isPressed;
+	
+	private bool isPointerOver;
 	
 	private SpriteRenderer objectRenderer;
 	
@@ -71,15 +76,41 @@
 		}
 	}
 	
+	void OnMouseDown () {
+		isPointerOver = true;
+		if (!isLocked) {
+			isPressed = true;
+			objectRenderer.sprite = pushedSprite;
+		}
+	}
+	
+	void OnMouseEnter () {
+		isPointerOver = true;
+		if (isPressed) {
+			objectRenderer.sprite = pushedSprite;
+		}
+	}
+	
+	void OnMouseExit () {
+		isPointerOver = false;
+		if (isPressed) {
+			changeSprite();
+		}
+	}
+	
 	void OnMouseUp () {
-		// changeState checks the lock itself; the second check keeps locked clicks from scoring or
-		// making a sound.
+		bool wasPressed = isPressed;
+		isPressed = false;
+		// A release away from the button, or on a button locked during the press, cancels the
+		// click: only the sprite is restored, with no toggle, move, score or sound.
+		if (!wasPressed || !isPointerOver || isLocked)
+		{
+			changeSprite();
+			return;
+		}
 		changeState();
-		if (!isLocked)
-		{
-			GameScores.addButtonPush();
-			playSound ();
-		}
+		GameScores.addButtonPush();
+		playSound ();
 	}
 	
 	private void changeSprite () {
